Criteria written as percentages are not understood as numbers. With ">=50%" the operator is recognised, but the rest, "50%", ends up as a text criterion, so it cannot be compared with a cell holding 0.6 as people expect. Text ending in a percent sign should count as the number it stands for: "50%" means 0.5, and "0.7%" exactly 0.007. This should hold with or without an operator, under the current culture. A bare "50%" therefore stops being a text criterion. Text that is not a plain number followed by one percent sign should stay as it is.

TestElement decides what kind of criterion a value becomes. A double goes straight to SspiPackage, and any other non-null value has its text trimmed and given to BaseType.RestartProcess under the current culture. When that call succeeds the value is numeric as well. Otherwise it moves on to the boolean checks and finally to text. The summary on GetAllServers says that ">=10" leaves with the operator CommentRegEx and the text "10", so the number behind an operator takes this same route.

The gap is the percent sign. RestartProcess is probably a thin wrapper over the platform's number parsing, and that parsing has no style that accepts a percent sign. So "50%" fails there, is not a boolean either, and falls through to the text kinds. The operator survives, but it is applied to a text value. Someone writing ">=50%" against a column of ratios is thinking of 0.5, and a cell formatted to show 60% stores 0.6, so the criterion and the data never meet as numbers.

Take ">=50%" first. Today the text "50%" reaches TestElement with CommentRegEx and most likely leaves as a text criterion. With the change the helper receives "50%", finds the sign at the end, parses "50E-2" and returns 0.5, so the result is an SspiPackage with CommentRegEx and 0.5. That is the same object a caller gets from ">=0.5". A plain "10" is still accepted by the first parse and never reaches the helper.

The second example explains how I scale the number. The obvious way is to parse what stands before the sign and divide by 100. For "0.7%" that gives 0.006999999999999999 in double arithmetic, while a cell holding 0.007 stores the neighbouring double. Whether the numeric subclass allows any tolerance would have to be checked, and I would rather not depend on it. Appending the exponent "E-2" lets one parse do the scaling, so "0.7E-2" comes out as the same double as "0.007".

That choice also decides the parser. I use double.TryParse with the number styles written out, not BaseType.RestartProcess, because the approach only works if exponents are accepted and I want that guaranteed where the suffix is added. The styles allow a leading sign, a decimal point, thousands separators and an exponent, and nothing else. The culture is still CultureInfo.CurrentCulture, so under a culture with a decimal comma "12,5%" reads as 0.125, in line with how plain numbers are read beside it.

I put the percentage attempt right after the plain number attempt and before the booleans. Plain numbers keep priority, and no text that already parses gets a new meaning. The alternative would be to deal with the sign in PrintDateTime, where the operator is taken off. That method hands back a string and an operator, though, so it would have to rewrite the text into another number format only for TestElement to parse it again. TestElement is also where a value's kind is chosen, and a percentage is a question of kind. Placing it there covers values that reach TestElement by any path.

The edges are mostly about what must not match. A lone "%" has no number in front of it and is refused by the length check, which also covers empty text. "5%%" leaves "5%E-2", which does not parse, so it stays text. "50%*" does not end in the sign and is not considered at all. "5 %" is accepted, because space before the sign is trimmed. "1E1%" would carry two exponents, fails, and also stays text; I accept that, since nobody is likely to write a percentage that way. I look for the plain '%' character and not the culture's own percent symbol, which can differ from what people type.

One consequence deserves attention. A bare "50%" with the default operator EventMessage is now numeric too, where until now it most likely matched cells containing that text. I think this is right, because "10" already behaves that way and "50%" should not be the odd one out. Whether a text cell reading "50%" still matches depends on how SspiPackage treats text, and that has to be checked before release.

Nothing in the signatures of GetAllServers or TestElement moves, so callers compile as before. StartupMain has a private boolean field also called JoinInfo, but that only shares the name and is not affected. The comments that describe the numeric step need to mention percentages, otherwise they would understate what counts as a number.

Tests should pin down that ">=50%" accepts 0.5 and 0.6 and rejects 0.4, that "0.7%" matches a cell of 0.007, and that "-5%" is read as -0.05. A decimal comma culture deserves its own case. On the negative side, "%", "5%%" and "50%*" should stay text criteria, and "10" and "TRUE" should end up in the same subclasses as now.

@@ -4,6 +4,8 @@
  * TestElement picks a concrete JoinInfo subclass by the value's kind. GetStackRange reads a cell
  * through ExcelFile.Adjust and passes the converted value to TestDropIndex. TestDropIndex turns
  * the subclass's EmbedResources and SplitAndTrim results into a yes or no for the stored operator.
+ * Text that ends in a percent sign is a number here: TestElement reads "50%" as 0.5, with or
+ * without an operator in front.
  */
 using System.Globalization;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Text such as "&gt;=10" leaves with operator CommentRegEx and text "10"; non-text values
-        /// keep the default EventMessage.
+        /// keep the default EventMessage. The text may be a percentage: "&gt;=50%" gives the same
+        /// criterion as "&gt;=0.5".
         /// </summary>
         internal static JoinInfo GetAllServers(object MemberNames, int PrivateSetter, bool InnerSelector)
         {
@@ -49,6 +52,10 @@
             return TestDropIndex(Value);
         }
 
+        /// <summary>
+        /// Picks the subclass for a value. Text counts as a number when it reads as a plain number
+        /// or as a percentage, so "50%" and 0.5 give the same criterion.
+        /// </summary>
         internal static JoinInfo TestElement(HoganSettings NamespaceName, int DefaultOffset, object AccessorAdd, bool RealObject)
         {
             // A null value gets its own subclass, LogReader.
@@ -58,9 +65,12 @@
             double d = 0;
 
             // Numbers are tried before booleans, so text that parses as a number after trimming,
-            // under the current culture, becomes a numeric criterion.
+            // under the current culture, becomes a numeric criterion. Percentages come right after
+            // plain numbers, so they never change the meaning of text that is already a number.
             if (AccessorAdd is double) return new SspiPackage(NamespaceName, DefaultOffset, (double)AccessorAdd);
-            if (BaseType.RestartProcess(S.Trim(), CultureInfo.CurrentCulture, out d)) return new SspiPackage(NamespaceName, DefaultOffset, d);
+            string Trimmed = S.Trim();
+            if (BaseType.RestartProcess(Trimmed, CultureInfo.CurrentCulture, out d)) return new SspiPackage(NamespaceName, DefaultOffset, d);
+            if (TryParsePercent(Trimmed, out d)) return new SspiPackage(NamespaceName, DefaultOffset, d);
 
             if (AccessorAdd is bool) return new RadialBlurData(NamespaceName, DefaultOffset, (bool)AccessorAdd);
             // Text equal to the fmTrue or fmFalse token text, ignoring case, also counts as a
@@ -71,6 +81,25 @@
             // Anything left is text, and RealObject chooses ParameterData over OptionSet.
             if (RealObject) return new ParameterData(NamespaceName, DefaultOffset, S);
             return new OptionSet(NamespaceName, DefaultOffset, S);
+        }
+
+        /// <summary>
+        /// Reads trimmed text made of a number and one final percent sign, such as "50%" or
+        /// "-2.5 %", under the current culture. Returns false for any other text.
+        /// </summary>
+        private static bool TryParsePercent(string Text, out double Value)
+        {
+            Value = 0;
+
+            // A percent sign alone has no number to scale, so it is not a percentage.
+            int SignPos = Text.Length - 1;
+            if (SignPos <= 0 || Text[SignPos] != PercentSign) return false;
+
+            string Number = Text.Substring(0, SignPos).TrimEnd();
+
+            // The scaling is done by the parser and not by dividing by 100, which would make "0.7%"
+            // slightly different from 0.007.
+            return double.TryParse(Number + PercentExponent, PercentStyles, CultureInfo.CurrentCulture, out Value);
         }
 
         internal static void PrintDateTime(ref string Polygons, out HoganSettings IsLastPage)
@@ -183,6 +212,15 @@
         private readonly HoganSettings AcquireResult;
         private readonly int BackButton;
 
+        private const char PercentSign = '%';
+
+        // Appended to the number before a percent sign, so that "50" is parsed as "50E-2".
+        private const string PercentExponent = "E-2";
+
+        // AllowExponent is required by PercentExponent.
+        private const NumberStyles PercentStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Subclasses report through the return value whether a comparison was possible and through
         /// MemberFinder its order; SplitAndTrim alone decides the EventMessage case.
